The episode count and the table of unlock waits have to be kept in step by hand: `EPISODE_NUMBER` says 11, and a comment on the timer table says its eleven entries cover IDs 1 to that number. Adding an episode means remembering to touch both.

The rules for building an episode's XML file name, its icon path, its unlock wait and the hours:minutes:seconds clock text live only in doc comments. Every caller has to rebuild them from the pieces.

These rules should be stated once, here, with the episode count taken from the table itself.

The class is a bag of public static fields that the rest of the game reads without an instance. Two of them describe the same fact twice. `EPISODE_NUMBER` is the literal 11. `episode_Timer` is an eleven-element array of minutes indexed by episode ID minus one, and its comment spells out that the two must agree. Nothing enforces that. If someone adds a twelfth wait and forgets the count, XMLManager never creates episode 12. If someone bumps the count and forgets the wait, a lookup for the new episode indexes past the end of the array.

The other duplication lives in comments. `EPISODE_PATH`, `ICON_EPISODE` and `HH_MM_SS` each carry a note explaining how callers combine them: episode path plus ID plus `XML_EXTENSION` for the streaming assets file, icon prefix plus ID for `Resources.Load`, and three padded integers split out of a second count. A timer lookup is "ID minus one". Those recipes are the real knowledge, and the fields are only ingredients. Each caller, probably XMLManager and UIManager, rebuilds the recipe inline, so the rule exists once per caller plus once in prose.

For the count, I want `EPISODE_NUMBER` to come from `episode_Timer.Length`. One catch is that C# runs static field initializers in textual order. The array is declared at the bottom of the class today, after `EPISODE_NUMBER`. If I only change the initializer, `episode_Timer` would still be null when `EPISODE_NUMBER` is computed. Type initialization would then throw, and every access to the class would fail.

So the array moves to the top, directly above the count, with a comment saying why the order matters. Its values stay exactly as they are. The old declaration at the bottom goes away, together with one of the blank lines after it, so the spacing before `Start` stays as it was.

I keep `EPISODE_NUMBER` a plain `public static int`, not a property or a readonly field. Anything that reads it still compiles and still sees 11. Keeping the member kind means I don't have to reason about writers elsewhere.

For the recipes, I add four static methods next to `Start`. `EpisodeXmlFileName` returns `EPISODE_PATH + episodeId + XML_EXTENSION`. `EpisodeIconPath` returns `ICON_EPISODE + episodeId`. `EpisodeUnlockMinutes` returns `episode_Timer[episodeId - 1]`. `FormatDuration` splits a second count into hours, minutes and seconds and feeds them to `string.Format` with `HH_MM_SS`.

They are built from the existing fields rather than new literals, so the strings stay defined once. The doc comments on the three fields now point at the method that uses each one, instead of describing the join as something every reader has to repeat.

I considered making the whole file `const`. That would let the long `if`/`else if` chain that compares clip names against `BG_BACKYARD`, `BG_BALCONY` and the rest become a switch. But it touches every line, and `episode_Timer` cannot be const anyway. It is a separate change, and it does nothing about the count drifting or the recipes being scattered.

I also decided against folding `Application.streamingAssetsPath` into the file-name helper. The comment only says the name is joined "under the streaming assets folder". How a caller reaches that folder probably differs by platform, so the helper returns the bare file name.

Some worked values, all taken from the existing comments. Episode 3 today is assembled by the caller as "episode" + 3 + ".xml". `EpisodeXmlFileName(3)` gives the same "episode3.xml", and `EpisodeIconPath(3)` gives "Icons/episode_3". `EpisodeUnlockMinutes(5)` reads `episode_Timer[4]`, which is 120, matching the old comment.

For the clock, 3725 seconds gives 3725 / 3600 = 1 hour. Then 3725 % 3600 = 125, and 125 / 60 = 2 minutes, with 3725 % 60 = 5 seconds. `HH_MM_SS` renders that as "01:02:05", the same string the comment on UIManager's split describes. `EPISODE_NUMBER` evaluates to 11 both before and after.

There are a few edge cases. `EpisodeUnlockMinutes` with an ID of 0 or above the array length throws `IndexOutOfRangeException`, exactly as direct indexing does now. I don't add a guard, because an out-of-range episode is a caller bug and hiding it would change behaviour.

`FormatDuration` takes an int. If UIManager works from a float or a `TimeSpan`, it will probably cast before calling, and that still has to be checked when callers move over. For 100 hours or more the first field simply widens to three digits, since "00" is a minimum width, not a cap. A negative count would print minus signs in the fields. A countdown should clamp at zero before formatting, as it presumably does today.

Nothing else in the class changes. The `BG_*`, `ANIMATION_*`, `SUBPATH_*`, scene and language fields are untouched, so the clip-name comparisons against `BG_HOTEL_SEA` and friends keep getting the same strings. `instance` and `Start` stay as they are. Callers are not rewritten yet; they can move to the helpers one at a time, since both the old fields and the new methods give the same results.

A test should pin down the following:
- `EPISODE_NUMBER` equals `episode_Timer.Length`, and that value is 11.
- `EpisodeXmlFileName(3)` is "episode3.xml" and `EpisodeIconPath(3)` is "Icons/episode_3".
- `EpisodeUnlockMinutes(1)` is 0 and `EpisodeUnlockMinutes(EPISODE_NUMBER)` is 380.
- `FormatDuration(3725)` is "01:02:05" and `FormatDuration(0)` is "00:00:00".

The test should also touch `Constants` before anything else in a fresh domain, which catches the initialization-order trap if anyone ever moves the array back below the count.

@@ -15,9 +15,17 @@
 
 
     /// <summary>
+    /// Waits in minutes, indexed by episode ID minus one and passed to DateTime.Now.AddMinutes. For
+    /// example, episode 5 reads 120 minutes. Declared before EPISODE_NUMBER because static fields
+    /// are initialized in the order they appear and EPISODE_NUMBER is taken from its length.
+    /// </summary>
+    public static int[] episode_Timer = { 0, 10, 15, 25, 120, 195, 240, 265, 300, 360, 380 };
+
+    /// <summary>
     /// XMLManager adds any missing episodes with IDs 1 through this value to the stored list.
+    /// Equals the number of entries in episode_Timer, so adding an episode means adding its wait.
     /// </summary>
-    public static int EPISODE_NUMBER = 11;
+    public static int EPISODE_NUMBER = episode_Timer.Length;
     public static string LANGUAGE_EN = "localizedText_en.json";
     public static string LANGUAGE_SR = "localizedText_sr.json";
     public static string ANIMATION_NONE = string.Empty;
@@ -74,32 +82,61 @@
     public static string HOME_SCENE = "Home_Scene";
     /// <summary>
     /// Joined as EPISODE_PATH + ID + XML_EXTENSION under the streaming assets folder, so episode 3
-    /// reads "episode3.xml".
+    /// reads "episode3.xml". EpisodeXmlFileName builds this name.
     /// </summary>
     public static string EPISODE_PATH = "episode";
     /// <summary>
     /// Concatenated with the episode ID for Resources.Load, so episode 3 loads "Icons/episode_3".
+    /// EpisodeIconPath builds this path.
     /// </summary>
     public static string ICON_EPISODE = "Icons/episode_";
     public static string JSON_PATH = "JSONFiles/";
     public static string XML_EXTENSION = ".xml";
     public static string PLAYER = "PLAYER";
     /// <summary>
-    /// Pads each of three integers to two digits; UIManager splits 3725 seconds into 1, 2 and 5,
-    /// giving "01:02:05".
+    /// Pads each of three integers to two digits; FormatDuration splits 3725 seconds into 1, 2 and
+    /// 5, giving "01:02:05".
     /// </summary>
     public static string HH_MM_SS = "{0:00}:{1:00}:{2:00}";
     public static string PERMISSION_WRITE_EXTERNAL_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE";
-
-    /// <summary>
-    /// Waits in minutes, indexed by episode ID minus one and passed to DateTime.Now.AddMinutes. For
-    /// example, episode 5 reads 120 minutes. Its eleven entries cover IDs 1 to EPISODE_NUMBER.
-    /// </summary>
-    public static int[] episode_Timer = { 0, 10, 15, 25, 120, 195, 240, 265, 300, 360, 380 };
 
 
     private void Start()
     {
         instance = this;
     }
+
+    /// <summary>
+    /// Returns the streaming assets file name of an episode, so episode 3 gives "episode3.xml".
+    /// </summary>
+    public static string EpisodeXmlFileName(int episodeId)
+    {
+        return EPISODE_PATH + episodeId + XML_EXTENSION;
+    }
+
+    /// <summary>
+    /// Returns the Resources.Load path of an episode icon, so episode 3 gives "Icons/episode_3".
+    /// </summary>
+    public static string EpisodeIconPath(int episodeId)
+    {
+        return ICON_EPISODE + episodeId;
+    }
+
+    /// <summary>
+    /// Returns the unlock wait in minutes for an episode ID from 1 to EPISODE_NUMBER, so episode 5
+    /// gives 120.
+    /// </summary>
+    public static int EpisodeUnlockMinutes(int episodeId)
+    {
+        return episode_Timer[episodeId - 1];
+    }
+
+    /// <summary>
+    /// Splits a number of seconds into hours, minutes and seconds and formats them with HH_MM_SS,
+    /// so 3725 gives "01:02:05".
+    /// </summary>
+    public static string FormatDuration(int totalSeconds)
+    {
+        return string.Format(HH_MM_SS, totalSeconds / 3600, totalSeconds % 3600 / 60, totalSeconds % 60);
+    }
 }
